When a large texture is shrunk to its usage limit, the whole reduction happens in one scaling pass. For big reductions, such as 4000x3000 down to 1000x750, most of the source pixels never contribute to the result, so thin lines and small text in uploaded images can break up or shimmer. Callers should be able to ask for a smoother reduction that takes the whole source image into account, at the cost of some extra GPU work. It must be opt-in: existing calls keep compiling and keep getting exactly the result they get today, and final dimensions are the same either way.

Today the scaling itself is one call, Graphics.Blit(baseTexture, resizedTexture), from the full-size texture straight into a temporary render texture of the final size. With bilinear filtering and no mipmaps, each target pixel blends at most four neighbouring source texels. That is adequate up to a 2x reduction per side. Beyond it, the sample points lie further apart than the filter reaches, and the texels between them are ignored.

Take a 4000x3000 texture with a limit of 1000, which ends at 1000x750. Every target pixel stands for a 4x4 block of source texels, but the single pass reads only the middle four of those sixteen. Along one row, suppose a block holds 255, 0, 0, 255. The centre of the target pixel falls between the second and third texels, so the present result is 0, although the average is about 128. Shifted by one texel, the same detail would come out quite differently, and that is what makes fine lines break up.

The usual cure is to halve repeatedly. At exactly half size, each bilinear sample lands on the corner shared by four texels and averages them evenly, so nothing is skipped. For the row above, the first halving gives roughly 128 and 128, and the second gives roughly 128. The 4000x3000 texture goes through 2000x1500 and then to 1000x750. An 8000x6000 one goes through 4000x3000 and 2000x1500 first.

An alternative is to build mipmaps on the source and let the blit choose a level. That depends on how the texture was created, and a Texture2D without a mip chain would have to be recreated, which clashes with shrinking the same object in place. A custom shader with a wider filter would need an asset shipped alongside this static class. Halving needs only the calls that are already used for the single pass, so I prefer it.

The smoother path changes pixel values, so it has to be a choice. The media uploader passes a texture, its usage and a lambda, and it should carry on unchanged. A trailing bool that defaults to false lets that call compile as it is and keeps it on the same single Blit. The flag goes through to the private Resize, which picks between the two ways of filling resizedTexture. The target size is settled before that point, so the final dimensions cannot differ.

The stopping rule matters. I halve only while both sides are more than twice the target. An integer half of such a side is never below the target, so no pass overshoots and forces the last one to enlarge. A 1500x1000 texture with a limit of 1000 does not qualify, so it gets one plain Blit even with the option on. Exactly 2x also stops, since one bilinear pass already covers it. On very narrow images, rounding can leave the short side with slightly more than 2x in the last pass, which I accept.

Each intermediate is a temporary render texture that must be released. I hold it until the later passes have finished; together they stay under a third of the source's pixel count, since each is a quarter of the one before. I set their filter mode to bilinear explicitly, because the averaging relies on it. The first pass still samples with the source texture's own filter mode, so a point-filtered source gains less. Every pass also rounds to ARGB32, a small loss next to skipped texels.

A test should pin down that the default call still matches a single Blit, that both modes give 1000x750 for 4000x3000 at a limit of 1000, and that the callback receives the same object. A pattern of two-texel stripes whose phase matches the row above should come out near mid-grey with the option on, allowing for rounding and for the project's colour space.

@@ -2,21 +2,24 @@
  * Shrinks a texture in place, keeping its aspect ratio, until neither side exceeds the limit
  * configured for its MediaUsage, then passes it to the callback. The callback runs synchronously
  * and receives the same Texture2D object whether or not the texture was resized.
+ *
+ * By default the image is scaled in a single pass. With smoothDownscale it is halved step by step
+ * first, which costs extra GPU passes but keeps fine detail from breaking up in large reductions.
  */
 using System;
 using UnityEngine;
 
 public static class TextureResizer
 {
-    public static void ResizeTexture(Texture2D baseTexture, MediaUsage mediaUsage, Action<Texture2D> onNewTextureCreated)
+    public static void ResizeTexture(Texture2D baseTexture, MediaUsage mediaUsage, Action<Texture2D> onNewTextureCreated, bool smoothDownscale = false)
     {
         var maxResolution = GetTextureMaxResolution(mediaUsage);
 
-        Resize(baseTexture, onNewTextureCreated, maxResolution);
+        Resize(baseTexture, onNewTextureCreated, maxResolution, smoothDownscale);
     }
 
     
-    private static void Resize(Texture2D baseTexture, Action<Texture2D> onNewTextureCreated, int maxResolution)
+    private static void Resize(Texture2D baseTexture, Action<Texture2D> onNewTextureCreated, int maxResolution, bool smoothDownscale)
     {
         if (baseTexture.width <= maxResolution && baseTexture.height <= maxResolution)
         {
@@ -33,7 +36,14 @@
 
         var resizedTexture = RenderTexture.GetTemporary(newWidth, newHeight, 0, RenderTextureFormat.ARGB32);
 
-        Graphics.Blit(baseTexture, resizedTexture);
+        if (smoothDownscale)
+        {
+            BlitInHalves(baseTexture, resizedTexture);
+        }
+        else
+        {
+            Graphics.Blit(baseTexture, resizedTexture);
+        }
 
         // Blit copies the scaled image to the GPU first because Reinitialize discards the
         // texture's contents; ReadPixels then copies it back from the active render texture.
@@ -54,6 +64,28 @@
         onNewTextureCreated(baseTexture);
     }
 
+    // A bilinear Blit blends at most four texels per target pixel, so without mipmaps a reduction
+    // beyond 2x skips texels. Halving until about 2x remains lets all of them contribute. Both
+    // sides must exceed twice the target, so a halved side never drops below the target size.
+    private static void BlitInHalves(Texture source, RenderTexture target)
+    {
+        if (source.width <= target.width * 2 || source.height <= target.height * 2)
+        {
+            Graphics.Blit(source, target);
+            return;
+        }
+
+        var halvedTexture = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, RenderTextureFormat.ARGB32);
+
+        halvedTexture.filterMode = FilterMode.Bilinear;
+
+        Graphics.Blit(source, halvedTexture);
+
+        BlitInHalves(halvedTexture, target);
+
+        RenderTexture.ReleaseTemporary(halvedTexture);
+    }
+
     private static int GetTextureMaxResolution(MediaUsage mediaUsage)
     {
         switch (mediaUsage)
